A mine definition can carry replacement stat values for while the mine is in use, but it offers no way to ask which of them it really supplies. A missing value reads as 0, so any code that wants to know what activation changes must test every number itself and know that 0 means "nothing given". Let callers ask a mine definition, in a single query, which in-use stats it overrides, by the same non-zero rule that mines already follow. Existing values, content files and compiled content must keep working exactly as they do.

The in-use values on this definition are plain floats, and the comment above them says they are optional and read as 0 when content omits them. So 0 carries a meaning that the type does not show: this mine has no special value for that stat. The definition states the reading rule but gives nobody a direct answer to the obvious next question, which is what changes once the mine is activated.

The rule itself is already settled by how the values are consumed. MineAsset takes the in-use number only when the mine is in use and that number differs from 0f, and otherwise falls back to the ordinary stat. It repeats that comparison for each stat it sets. Anything else that wants the same knowledge, for instance UI that describes an evolution before the player commits to it, would have to spell out the whole series again and could easily drop a stat or test for greater than zero by mistake.

I want the definition to answer with a set of stats, because several can be overridden at once and the caller usually cares which ones. A flags enum fits: MineInUseOverrides has one bit per in-use value, and None for a mine with nothing to replace. A plain yes-or-no property would be smaller, but it would send the caller straight back to the individual floats. A list of stat names would work too, yet it would turn a fixed, known set into strings that the compiler cannot check.

The tempting alternative is to make the floats nullable so that an explicit 0 differs from a missing value. That would break MineAsset, which compares these properties with 0f and assigns the result as an ordinary number, and it would alter how the values are stored. I leave the floats alone and derive the answer from them. The consequence is that an explicit 0 in content still counts as no override, which is what already happens in play, and the comment above the values should say so openly.

Take a mine whose content gives InUseHP as 20 and InUseDanger as -5 and leaves the rest out. Today a caller gets 20, -5 and a row of zeros, and has to interpret them. With InUseOverrides it gets HP combined with Danger, numerically 1 | 32, or 33. The negative value counts because the comparison is inequality with 0f, matching MineAsset. A second mine that writes InUseHP as 0 and nothing else yields None, and that mine does keep its ordinary health when in use.

The definition is read by XNA's content serializer, so a new public property deserves care. InUseOverrides has no setter and holds no data of its own, and I mark it with ContentSerializerIgnore so that it plainly takes no part in content. That matters for compiled assets, where a further serialized member could shift the layout that existing files were built with. Since the in-use properties have public setters, I also compute the answer on every read and store nothing, so it cannot fall out of step with them.

There are two limits to be clear about. The query reports that a value is supplied, not that it differs from the ordinary stat: a mine with the same health in both states is still reported as overriding HP. Trample also needs a check. I know MineAsset applies the fallback for the other eight stats, but whether trample is honoured in the same way still has to be confirmed. I include it because the definition accepts a value for it, and leaving it out would make the answer incomplete.

A test should pin down that a fresh definition gives None, that setting each in-use property alone gives exactly its own flag, and that a mixed case with a negative number gives the combination. It should also set a value back to 0 and see the flag disappear, which guards against anyone storing the result later. Loading an existing mine from content and comparing its in-use numbers would confirm that the serializer is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Describes one kind of mine as loaded from content: its rule sets, allowed requirement type,
  * evolutions, activation text and requirements, and the stat values applied while it is in use.
+ * It also reports which of those in-use values override the ordinary stats.
  * The constructor fills each collection with an empty default so optional elements left out of the
  * content give empty collections rather than null.
  */
@@ -16,6 +17,24 @@
 
 namespace Reus.Model.Mines
 {
+    /// <summary>
+    /// The stats for which a mine definition supplies a separate value while the mine is in use.
+    /// </summary>
+    [Flags]
+    public enum MineInUseOverrides
+    {
+        None = 0,
+        HP = 1,
+        Abundance = 2,
+        Valuables = 4,
+        Mechanics = 8,
+        Trample = 16,
+        Danger = 32,
+        ApathyRR = 64,
+        GreedRR = 128,
+        ToxicityRR = 256
+    }
+
     public class MineDefinition : NatureAssetDefinition
     {
         public MineDefinition()
@@ -67,7 +86,8 @@
         public MineSpecialization Specialization { get; set; }
 
         /// <summary>
-        /// The InUse values are optional and read as 0 when missing from content.
+        /// The InUse values are optional and read as 0 when missing from content. A value of 0
+        /// therefore never counts as an override; see InUseOverrides for the ones that do.
         /// </summary>
         [ContentSerializer(Optional = true)]
         public float InUseHP { get; set; }
@@ -93,5 +113,28 @@
         public float InUseGreedRR { get; set; }
         [ContentSerializer(Optional = true)]
         public float InUseToxicityRR { get; set; }
+
+        /// <summary>
+        /// The stats whose InUse value is not 0. Derived from the InUse values on every read and
+        /// never part of the content.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public MineInUseOverrides InUseOverrides
+        {
+            get
+            {
+                MineInUseOverrides overrides = MineInUseOverrides.None;
+                if (InUseHP != 0f) overrides |= MineInUseOverrides.HP;
+                if (InUseAbundance != 0f) overrides |= MineInUseOverrides.Abundance;
+                if (InUseValuables != 0f) overrides |= MineInUseOverrides.Valuables;
+                if (InUseMechanics != 0f) overrides |= MineInUseOverrides.Mechanics;
+                if (InUseTrample != 0f) overrides |= MineInUseOverrides.Trample;
+                if (InUseDanger != 0f) overrides |= MineInUseOverrides.Danger;
+                if (InUseApathyRR != 0f) overrides |= MineInUseOverrides.ApathyRR;
+                if (InUseGreedRR != 0f) overrides |= MineInUseOverrides.GreedRR;
+                if (InUseToxicityRR != 0f) overrides |= MineInUseOverrides.ToxicityRR;
+                return overrides;
+            }
+        }
     }
 }
